The XML we write depends on the regional settings of the machine that writes it. Vector, quaternion and colour components, and numbers written through the generic attribute helpers, take the current culture's decimal separator, so 1.5 becomes "1,5" on a German workstation. Exports should be identical on every machine, always with a point as separator and in both the DOM and LINQ to XML helpers. Attribute names, their order and round-trip precision must stay as they are. Other culture-sensitive values passed to the generic helpers, such as dates, should become culture-independent too.

The vector helpers all build their attribute text with String.Format("{0:r}", ...) and give it no format provider. The "r" specifier guarantees that enough digits are written for the float to parse back to the same value, but it says nothing about the separator. Without a provider, String.Format uses the current culture, so the separator, the minus sign and the words for NaN and infinity all come from whatever the operating system or the calling thread has configured.

The generic CreateElementWithAttribute overloads have the same weakness by another route. They call value.ToString() on an unconstrained T, and for a float or double that is also the current culture's text. The comment beside the DOM one says so openly. Making the vectors consistent while a single float in an attribute still changes with the locale would leave a file with two conventions in it, so both routes have to be covered.

A concrete case: take a Vector3f of 1.5, -2 and 0.1 with the current culture set to German. The present lines write x="1,5", y="-2" and z="0,1". With the invariant culture the same vector gives x="1.5", y="-2" and z="0.1". On a machine whose culture already uses a point and a plain hyphen, both versions give the second result, so ordinary finite values there do not change at all.

The generic route behaves alike. Passing 0.25f with the attribute name "value" gives value="0,25" under German settings today and value="0.25" afterwards. An integer such as 32 gives "32" either way, because default integer formatting has no group separators; only the negative sign is open to the culture. I know the map exporter writes extents, rotations and positions through the vector helpers, so this text reaches real output. Whatever reads those files probably expects a point, though that still has to be checked on the reader's side.

The smallest answer would be to hand CultureInfo.InvariantCulture to each String.Format call. There are sixteen of them in the DOM bodies and sixteen in the XElement bodies, and the mistake exists precisely because the same expression is spelled out that many times. One missed call, or one new overload copied from an old body, brings the problem back for a single component. I prefer to have the formatting decision in one place and let every overload go through it.

So I want one function that turns a float into text, and one routine per XML API that writes a run of components as attributes. The names x, y, z and w sit in a single array, and a component's position in the argument list picks its name. A Vector2f passes two values, a Vector3f three, and a Vector4f or a Quaternionf four. The attribute order then follows from the loop, which matches the order the present bodies append them in.

Another option is for exporters to set the thread's culture before they write. That puts the burden on every caller, also affects text meant for the user, and is easily lost when work moves to another thread. The helpers know they are producing file content, so they are the right place to decide.

For the XElement side there is a tempting shortcut: give the float itself to XAttribute and let LINQ to XML convert it. That conversion is culture-free, but it has its own spelling for infinities, INF where the invariant culture says Infinity, and the DOM side has no equivalent constructor. The two sets of overloads would then disagree in that corner. Passing a string that both sides obtain from the same function keeps them equal by construction.

For the generic helpers I need something that works for any T. Anything that can be formatted by culture in the framework implements IFormattable, so I test for that and call ToString with a null format and the invariant culture. A null format means the type's default format, so for numbers it is the same text as the plain ToString apart from the culture. Types without the interface, such as string and bool, keep going through their own ToString and produce what they produce today.

Null deserves a look, because the existing comment says value must not be null. With a null reference the interface test yields null, the code falls through to value.ToString(), and that throws a NullReferenceException as it does now. An empty nullable struct boxes to null as well and then takes the same ToString call it takes today, which gives an empty string. I do not want to soften or sharpen either behaviour here.

There is one wider effect to be honest about. A DateTime passed to the generic helpers also implements IFormattable, and its invariant text differs from the local one even on an American machine, for example with leading zeros in the month. That is in keeping with the aim, since a date in a data file should not depend on the workstation either, but it is a visible difference. A custom type whose IFormattable implementation disagrees with its parameterless ToString would also change; I consider that unlikely among attribute values, but a quick search of the callers is worthwhile.

Non-finite components are the other corner. NaN and infinity are spelled by the culture today, and some runtimes use the infinity sign where the invariant culture writes the word Infinity. After the change they have one fixed spelling. Such values are hardly meaningful in a bounding box or a rotation, so I do not add any rejection; the helpers go on writing what they are given.

Public signatures stay as they are, so every caller compiles unchanged. The colour element keeps its type="color" attribute ahead of the components, because that attribute is still attached before the shared routine runs. The vector overloads still attach the finished element to xmlParent without a null check, and the comment that says so remains correct. The comments that describe the culture dependence do become false and need rewriting, and the file's header should state the new rule, since it already describes the float format.

A test should set the current culture to de-DE, restore it afterwards, and run each vector, quaternion and colour overload in both APIs. It should compare the whole element text, not only single values, so that names and order are pinned along with the separator. Adding a generic 0.25f, a string and a bool covers both paths of the value formatting, and a value such as 1/3 parsed back with the invariant culture confirms that round-trip precision survives.

@@ -5,9 +5,11 @@
  * node, fills in its attributes, text or child elements, appends it to the given parent and
  * returns it so callers can keep nesting. Float components are written in round-trip "r" format,
  * colours can instead be packed into one 32-bit number, and FindChildNodeWithAttr searches back
- * down for a direct child by attribute value.
+ * down for a direct child by attribute value. All numbers are formatted with the invariant culture,
+ * so the text written does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -55,9 +57,9 @@
         {
             XmlElement xmlElem = xmlDoc.CreateElement(elemName);
             XmlAttribute xmlAttr = xmlDoc.CreateAttribute(attrName);
-            // value becomes text through its own ToString, so it must not be null, and the text
-            // follows that type's formatting, which for numeric types is the current culture's.
-            xmlAttr.Value = value.ToString();
+            // value must not be null; its text follows the type's default formatting, taken in
+            // the invariant culture for every type that can be formatted by culture.
+            xmlAttr.Value = FormatValue(value);
 
             xmlElem.Attributes.Append(xmlAttr);
             // A null parent leaves the element detached for the caller to attach later; a non-null
@@ -83,7 +85,7 @@
             System.Xml.Linq.XElement xmlElem = new XElement(elemName);
             // Same result as the DOM overload, but no document is needed: the XElement is created
             // free-standing and joins a tree only when added to xmlParent.
-            System.Xml.Linq.XAttribute xmlAttr = new XAttribute(attrName, value.ToString());
+            System.Xml.Linq.XAttribute xmlAttr = new XAttribute(attrName, FormatValue(value));
             xmlElem.Add(xmlAttr);
             if (null != xmlParent)
                 xmlParent.Add(xmlElem);
@@ -127,18 +129,11 @@
         /// <param name="value"></param>
         public static XmlElement CreateElementWithVectorAttributes(XmlDocument xmlDoc, XmlElement xmlParent, string elemName, Vector2f value)
         {
-            // Each component becomes its own attribute, x then y, formatted with "r" so the text
-            // parses back to the same float; String.Format gets no culture here, so the decimal
-            // separator follows the current culture.
-            XmlElement xmlElem = xmlDoc.CreateElement(elemName);
-
-            XmlAttribute xmlAttr1 = xmlDoc.CreateAttribute("x");
-            xmlAttr1.Value = String.Format("{0:r}", value.X);
-            xmlElem.Attributes.Append(xmlAttr1);
-
-            XmlAttribute xmlAttr2 = xmlDoc.CreateAttribute("y");
-            xmlAttr2.Value = String.Format("{0:r}", value.Y);
-            xmlElem.Attributes.Append(xmlAttr2);
+            // Each component becomes its own attribute, x then y, in round-trip format and with
+            // the invariant culture, so the text parses back to the same float on any machine.
+            XmlElement xmlElem = xmlDoc.CreateElement(elemName);
+
+            AddComponentAttributes(xmlDoc, xmlElem, value.X, value.Y);
             // There is no null check here, unlike CreateElementWithAttribute, so xmlParent must
             // not be null.
             xmlParent.AppendChild(xmlElem);
@@ -158,10 +153,7 @@
             // Mirrors the DOM Vector2f overload: attributes x and y in round-trip format, and
             // xmlParent must not be null.
             System.Xml.Linq.XElement xmlElem = new XElement(elemName);
-            System.Xml.Linq.XAttribute xmlAttr1 = new XAttribute("x", String.Format("{0:r}", value.X));
-            xmlElem.Add(xmlAttr1);
-            System.Xml.Linq.XAttribute xmlAttr2 = new XAttribute("y", String.Format("{0:r}", value.Y));
-            xmlElem.Add(xmlAttr2);
+            AddComponentAttributes(xmlElem, value.X, value.Y);
             xmlParent.Add(xmlElem);
 
             return xmlElem;
@@ -180,17 +172,7 @@
             // z.
             XmlElement xmlElem = xmlDoc.CreateElement(elemName);
 
-            XmlAttribute xmlAttr1 = xmlDoc.CreateAttribute("x");
-            xmlAttr1.Value = String.Format("{0:r}", value.X);
-            xmlElem.Attributes.Append(xmlAttr1);
-
-            XmlAttribute xmlAttr2 = xmlDoc.CreateAttribute("y");
-            xmlAttr2.Value = String.Format("{0:r}", value.Y);
-            xmlElem.Attributes.Append(xmlAttr2);
-
-            XmlAttribute xmlAttr3 = xmlDoc.CreateAttribute("z");
-            xmlAttr3.Value = String.Format("{0:r}", value.Z);
-            xmlElem.Attributes.Append(xmlAttr3);
+            AddComponentAttributes(xmlDoc, xmlElem, value.X, value.Y, value.Z);
             xmlParent.AppendChild(xmlElem);
 
             return xmlElem;
@@ -208,12 +190,7 @@
             // Same three attributes as the DOM Vector3f overload, added to a free-standing
             // XElement.
             System.Xml.Linq.XElement xmlElem = new XElement(elemName);
-            System.Xml.Linq.XAttribute xmlAttr1 = new XAttribute("x",String.Format("{0:r}", value.X));
-            xmlElem.Add(xmlAttr1);
-            System.Xml.Linq.XAttribute xmlAttr2 = new XAttribute("y", String.Format("{0:r}", value.Y));
-            xmlElem.Add(xmlAttr2);
-            System.Xml.Linq.XAttribute xmlAttr3 = new XAttribute("z", String.Format("{0:r}", value.Z));
-            xmlElem.Add(xmlAttr3);
+            AddComponentAttributes(xmlElem, value.X, value.Y, value.Z);
             xmlParent.Add(xmlElem);
 
             return xmlElem;
@@ -232,21 +209,7 @@
             // written output.
             XmlElement xmlElem = xmlDoc.CreateElement(elemName);
 
-            XmlAttribute xmlAttr1 = xmlDoc.CreateAttribute("x");
-            xmlAttr1.Value = String.Format("{0:r}", value.X);
-            xmlElem.Attributes.Append(xmlAttr1);
-
-            XmlAttribute xmlAttr2 = xmlDoc.CreateAttribute("y");
-            xmlAttr2.Value = String.Format("{0:r}", value.Y);
-            xmlElem.Attributes.Append(xmlAttr2);
-
-            XmlAttribute xmlAttr3 = xmlDoc.CreateAttribute("z");
-            xmlAttr3.Value = String.Format("{0:r}", value.Z);
-            xmlElem.Attributes.Append(xmlAttr3);
-
-            XmlAttribute xmlAttr4 = xmlDoc.CreateAttribute("w");
-            xmlAttr4.Value = String.Format("{0:r}", value.W);
-            xmlElem.Attributes.Append(xmlAttr4);
+            AddComponentAttributes(xmlDoc, xmlElem, value.X, value.Y, value.Z, value.W);
 
             xmlParent.AppendChild(xmlElem);
 
@@ -264,14 +227,7 @@
         {
             // Same four attributes as the DOM Vector4f overload; xmlParent must not be null.
             System.Xml.Linq.XElement xmlElem = new XElement(elemName);
-            System.Xml.Linq.XAttribute xmlAttr1 = new XAttribute("x", String.Format("{0:r}", value.X));
-            xmlElem.Add(xmlAttr1);
-            System.Xml.Linq.XAttribute xmlAttr2 = new XAttribute("y", String.Format("{0:r}", value.Y));
-            xmlElem.Add(xmlAttr2);
-            System.Xml.Linq.XAttribute xmlAttr3 = new XAttribute("z", String.Format("{0:r}", value.Z));
-            xmlElem.Add(xmlAttr3);
-            System.Xml.Linq.XAttribute xmlAttr4 = new XAttribute("w", String.Format("{0:r}", value.W));
-            xmlElem.Add(xmlAttr4);
+            AddComponentAttributes(xmlElem, value.X, value.Y, value.Z, value.W);
 
             xmlParent.Add(xmlElem);
 
@@ -296,17 +252,7 @@
             xmlTypeAttr.Value = "color";
             newVec.Attributes.Append(xmlTypeAttr);
 
-            XmlAttribute xmlAttr1 = xmlDoc.CreateAttribute("x");
-            xmlAttr1.Value = String.Format("{0:r}", value.X);
-            newVec.Attributes.Append(xmlAttr1);
-
-            XmlAttribute xmlAttr2 = xmlDoc.CreateAttribute("y");
-            xmlAttr2.Value = String.Format("{0:r}", value.Y);
-            newVec.Attributes.Append(xmlAttr2);
-
-            XmlAttribute xmlAttr3 = xmlDoc.CreateAttribute("z");
-            xmlAttr3.Value = String.Format("{0:r}", value.Z);
-            newVec.Attributes.Append(xmlAttr3);
+            AddComponentAttributes(xmlDoc, newVec, value.X, value.Y, value.Z);
 
             xmlParent.AppendChild(newVec);
 
@@ -329,12 +275,7 @@
             System.Xml.Linq.XAttribute xmlTypeAttr = new XAttribute("type", "color");
             xmlElem.Add(xmlTypeAttr);
 
-            System.Xml.Linq.XAttribute xmlAttr1 = new XAttribute("x", String.Format("{0:r}", value.X));
-            xmlElem.Add(xmlAttr1);
-            System.Xml.Linq.XAttribute xmlAttr2 = new XAttribute("y", String.Format("{0:r}", value.Y));
-            xmlElem.Add(xmlAttr2);
-            System.Xml.Linq.XAttribute xmlAttr3 = new XAttribute("z", String.Format("{0:r}", value.Z));
-            xmlElem.Add(xmlAttr3);
+            AddComponentAttributes(xmlElem, value.X, value.Y, value.Z);
             xmlParent.Add(xmlElem);
 
             return xmlElem;
@@ -492,21 +433,7 @@
             // round-trip format.
             XmlElement xmlElem = xmlDoc.CreateElement(elemName);
 
-            XmlAttribute xmlAttr1 = xmlDoc.CreateAttribute("x");
-            xmlAttr1.Value = String.Format("{0:r}", value.X);
-            xmlElem.Attributes.Append(xmlAttr1);
-
-            XmlAttribute xmlAttr2 = xmlDoc.CreateAttribute("y");
-            xmlAttr2.Value = String.Format("{0:r}", value.Y);
-            xmlElem.Attributes.Append(xmlAttr2);
-
-            XmlAttribute xmlAttr3 = xmlDoc.CreateAttribute("z");
-            xmlAttr3.Value = String.Format("{0:r}", value.Z);
-            xmlElem.Attributes.Append(xmlAttr3);
-
-            XmlAttribute xmlAttr4 = xmlDoc.CreateAttribute("w");
-            xmlAttr4.Value = String.Format("{0:r}", value.W);
-            xmlElem.Attributes.Append(xmlAttr4);
+            AddComponentAttributes(xmlDoc, xmlElem, value.X, value.Y, value.Z, value.W);
 
             xmlParent.AppendChild(xmlElem);
 
@@ -523,14 +450,7 @@
         public static System.Xml.Linq.XElement CreateElementWithVectorAttributes(XElement xmlParent, string elemName, Quaternionf value)
         {
             System.Xml.Linq.XElement xmlElem = new XElement(elemName);
-            System.Xml.Linq.XAttribute xmlAttr1 = new XAttribute("x", String.Format("{0:r}", value.X));
-            xmlElem.Add(xmlAttr1);
-            System.Xml.Linq.XAttribute xmlAttr2 = new XAttribute("y", String.Format("{0:r}", value.Y));
-            xmlElem.Add(xmlAttr2);
-            System.Xml.Linq.XAttribute xmlAttr3 = new XAttribute("z", String.Format("{0:r}", value.Z));
-            xmlElem.Add(xmlAttr3);
-            System.Xml.Linq.XAttribute xmlAttr4 = new XAttribute("w", String.Format("{0:r}", value.W));
-            xmlElem.Add(xmlAttr4);
+            AddComponentAttributes(xmlElem, value.X, value.Y, value.Z, value.W);
 
             xmlParent.Add(xmlElem);
 
@@ -688,5 +608,71 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Attribute names for vector, quaternion and colour components, in the order written.
+        /// </summary>
+        private static readonly string[] ComponentNames = { "x", "y", "z", "w" };
+
+        /// <summary>
+        /// Add one attribute per component to a DOM element, named x, y, z and w by position.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="xmlElem"></param>
+        /// <param name="components"></param>
+        private static void AddComponentAttributes(XmlDocument xmlDoc, XmlElement xmlElem, params float[] components)
+        {
+            // There are only four names, so at most four components can be passed.
+            for (int i = 0; i < components.Length; i++)
+            {
+                XmlAttribute xmlAttr = xmlDoc.CreateAttribute(ComponentNames[i]);
+                xmlAttr.Value = FormatComponent(components[i]);
+                xmlElem.Attributes.Append(xmlAttr);
+            }
+        }
+
+        /// <summary>
+        /// Add one attribute per component to an XElement, named x, y, z and w by position.
+        /// </summary>
+        /// <param name="xmlElem"></param>
+        /// <param name="components"></param>
+        private static void AddComponentAttributes(XElement xmlElem, params float[] components)
+        {
+            // The text is formatted here rather than by XAttribute, so that both sets of
+            // overloads write exactly the same value.
+            for (int i = 0; i < components.Length; i++)
+            {
+                System.Xml.Linq.XAttribute xmlAttr = new XAttribute(ComponentNames[i], FormatComponent(components[i]));
+                xmlElem.Add(xmlAttr);
+            }
+        }
+
+        /// <summary>
+        /// Format a single float component in round-trip format, independent of the current culture.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private static string FormatComponent(float component)
+        {
+            return component.ToString("r", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Format an attribute value with its type's default format, independent of the current culture.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatValue<T>(T value)
+        {
+            // Numbers, dates and enums are IFormattable; a null format selects the same default
+            // format that their plain ToString uses.
+            IFormattable formattable = value as IFormattable;
+            if (null != formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Strings, bools and other types have no culture-aware form to ask for.
+            return value.ToString();
+        }
     } // Xml
 } // LORVIVIO.Metadata.Util
